The W-4 and state tax pages only ever deal with the current calendar year. A candidate who wants to file next year's form ahead of time cannot. The year is also worked out separately when the saved form is read and when the form is sent, so a page left open over New Year reads one year and files another.

Let the candidate choose between this year and the next, with this year as the default, and use that choice for both reading and sending. The page should be able to tell whether the chosen year already has a form. Filing for next year must not mark this year's form as submitted in the profile.

The view model has no notion of which tax year it is working on. GetSavedForm passes DateTime.Now.Year as a string to GetFederalForm, and SendForm puts DateTime.Now.Year into formYear of the request. Neither the page nor a derived class can choose anything else for the read, and a derived class can change the year that is sent only by overwriting formYear in its fill callback, so the saved form for the coming year simply cannot be read here.

The two reads of the clock also cause a quieter problem. Suppose a page is opened on 31 December 2024 and sent on 1 January 2025. Today the saved form is asked for with "2024", but the request goes out with formYear 2025. The candidate has reviewed the answers of one year and filed them under another, with no sign of it. With a single year held by the page, both steps use 2024 in that case.

So the year becomes state of the view model. I take the clock once, when the object is created, into openingYear, and FormYear starts from it. A nullable choice falling back to DateTime.Now.Year would be a little smaller, but it would leave the New Year mismatch in place for everyone who never touches the choice, and that is the larger group.

FormYears offers exactly two values, the opening year and the one after it. I considered letting any integer through, but a past year makes little sense for a form that steers future withholding, and a year far ahead is surely a mistake. The FormYear setter therefore ignores a value that is not offered. For a page opened in 2024, setting 2025 takes effect, while setting 2030 leaves FormYear at 2024 and raises no notification. An array also suits a Xamarin.Forms Picker as its item source, without any converter.

The choice belongs in this base class and not in the derived pages. FederalAllowancesVM and StateSubmissionVM both go through GetSavedForm and SendForm, so handling the year here gives both of them the same behaviour. Adding a year parameter to those two methods is the alternative, but then each page would have to carry the value itself and could again pass different years to the two calls. The signatures stay as they are, so `await GetSavedForm()` and `SendForm(request => ...)` keep compiling, and so does the constructor call with only a form name.

Once there are two years, the page needs to know whether the chosen one already has a form, because the answers on screen may come from the other year. HasSavedForm carries that. It is set from the result of each read, becomes true after a successful submission, and drops back to false as soon as the year changes, since nothing is known about the new year until it is read. I do not clear the answers on a year change: starting next year's form from this year's answers is a convenience, and a page that wants the stored ones can call GetSavedForm again.

Reading is asynchronous, so the candidate can switch years while a request is still under way. Without care, the answer for 2024 would arrive after 2025 was chosen and be written into MaritalStatus as though it belonged to 2025. GetSavedForm therefore remembers the year it asked for, and if FormYear differs when the data arrives, it drops that data and reads again for the current choice. Returning null there would be misleading, because the method documents null as meaning that the candidate has no form yet.

Sending has the same window. SendForm copies FormYear into a local before it builds the request, and everything after the await relies on that copy. If the choice moves during the submission, the form is still filed for the year that was chosen when sending began, and HasSavedForm is only raised if the page is still on that year. A submission that throws never reaches either step, so a failure marks nothing, just as today the status call is not reached.

The profile status needs a decision. UpdateStatusOfTaxFormsInProfileDetails takes the form name and a status but no year, so the status it stores most probably describes the form in force now. Marking it Submitted_For_Approval after filing for 2025 in November 2024 would make this year's form look submitted when it is not. I call it only when the filed year equals openingYear. I compare with that and not with the clock so that the page left open over New Year, which files for 2024, still updates the status as it does now.

For a page used within one calendar year by someone who never changes the choice, nothing moves. Opened and sent in June 2024, it reads with "2024", sends formYear 2024 and marks the profile, exactly as the present lines do. The callback passed to SendForm still runs after the common fields are filled in and before the submission, so a page can go on setting its own fields there.

One thing remains to be checked outside this class: whether the service accepts a form for the following year under the same formId. The request still takes that id from the profile's form whatever the year. The shape of the request does not change, only the number in formYear, so I expect this to hold, but it should be confirmed before a page shows the choice.

Tests should pin down the default first: FormYear equals the year of creation, and the read and the request both carry it. Then choosing the next year should send that year and leave the profile status alone, and a year outside FormYears should change nothing. HasSavedForm deserves a case for a found form, a missing one, a year change and a completed submission. The most valuable case switches the year while a read is pending and checks that only the second year's answers land on the page.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What the federal (W-4) and state tax form pages share: the form of the profile named by
     /// formName (its instructions link), the marital status radios, the exemption flags, the
-    /// signature, loading, and reading and sending the form through ProfileService.
+    /// signature, the tax year the form is for, loading, and reading and sending the form through
+    /// ProfileService.
     /// </summary>
     public abstract class TaxFormVM : BaseViewModel
     {
@@ -21,10 +22,16 @@
         bool selected, selected1, selected2, taxExempted, taxNotExempted = true, isLoadingVisible;
         ImageSource imageSource = "radio_unselected.png", imageSource1 = "radio_unselected.png", imageSource2 = "radio_unselected.png";
         string loadingMessage;
+        // Taken once, so that a page left open over New Year reads and sends the same year.
+        readonly int openingYear = DateTime.Now.Year;
+        int formYear;
+        bool hasSavedForm;
 
         protected TaxFormVM(string formName)
         {
             this.formName = formName;
+            formYear = openingYear;
+            FormYears = new[] { openingYear, openingYear + 1 };
             var profile = ProfileService.Instance().ProfileDetails;
             taxForm = profile?.taxForms?.FirstOrDefault(t => t.formName == formName);
             IrsUrl = taxForm?.formLink;
@@ -33,6 +40,35 @@
 
         public string IrsUrl { get; set; }
         public string ESignature { get; set; }
+
+        /// <summary>
+        /// The tax years a form can be filed for: the year the page was opened in and the next one.
+        /// </summary>
+        public int[] FormYears { get; }
+
+        /// <summary>
+        /// The tax year the form is read and sent for; a year that is not in FormYears is ignored.
+        /// The answers on the page are kept when it changes, GetSavedForm reads those of the new year.
+        /// </summary>
+        public int FormYear
+        {
+            get { return formYear; }
+            set
+            {
+                if (formYear == value || !FormYears.Contains(value))
+                {
+                    return;
+                }
+                formYear = value;
+                HasSavedForm = false;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a form is known to be saved for FormYear; false until it has been read or sent.
+        /// </summary>
+        public bool HasSavedForm { get { return hasSavedForm; } private set { hasSavedForm = value; OnPropertyChanged(); } }
 
         public PayrollMaritalStatus MaritalStatus { get { return maritalStatus; } set { maritalStatus = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsSubmitButtonEnabled)); } }
         public bool Selected { get { return selected; } set { selected = value; OnPropertyChanged(); } }
@@ -52,12 +88,19 @@
         public virtual bool IsSubmitButtonEnabled => TaxExempted || MaritalStatus != PayrollMaritalStatus.None;
 
         /// <summary>
-        /// Reads this year's saved form; null when the candidate has none yet.
+        /// Reads the saved form of FormYear; null when the candidate has none yet.
         /// </summary>
         protected async Task<TaxDetails> GetSavedForm()
         {
-            var data = await ProfileService.Instance().GetFederalForm(formName, DateTime.Now.Year.ToString());
+            var year = FormYear;
+            var data = await ProfileService.Instance().GetFederalForm(formName, year.ToString());
+            if (year != FormYear)
+            {
+                // Another year was chosen meanwhile: these answers are not the ones to show.
+                return await GetSavedForm();
+            }
             var saved = data?.taxForms?.FirstOrDefault();
+            HasSavedForm = saved != null;
             if (saved != null)
             {
                 MaritalStatus = saved.maritalFilingStatusEnum;
@@ -68,17 +111,18 @@
         }
 
         /// <summary>
-        /// Sends the form (the fields of this page filled in by fill) and marks it submitted in
-        /// the profile.
+        /// Sends the form for FormYear (the fields of this page filled in by fill) and marks it
+        /// submitted in the profile, unless it is filed ahead for the next year.
         /// </summary>
         protected async Task SendForm(Action<FederalFormRequest> fill)
         {
             var profile = ProfileService.Instance().ProfileDetails;
+            var year = FormYear;
             var request = new FederalFormRequest
             {
                 formName = formName,
                 formId = taxForm?.formId,
-                formYear = DateTime.Now.Year,
+                formYear = year,
                 emailId = profile?.Email,
                 firstName = profile?.FirstName,
                 lastName = profile?.LastName,
@@ -89,7 +133,15 @@
             };
             fill(request);
             await ProfileService.Instance().SubmitFederalForm(request);
-            ProfileService.Instance().UpdateStatusOfTaxFormsInProfileDetails(formName, PayrollStatus.Submitted_For_Approval);
+            if (year == FormYear)
+            {
+                HasSavedForm = true;
+            }
+            // The status in the profile has no year, so a form filed ahead leaves it alone.
+            if (year == openingYear)
+            {
+                ProfileService.Instance().UpdateStatusOfTaxFormsInProfileDetails(formName, PayrollStatus.Submitted_For_Approval);
+            }
         }
 
         protected static int? ToInt(string value)
